When the main menu misbehaves, nothing says why. If `AudioManager` is missing, the music and ambient sounds just don't play. An inspector reference left empty fails later as an anonymous null reference. A stored `SetVolume` other than 0 or 1 quietly mutes the game. It is also impossible to tell from the log whether this launch seeded the starting coins, why no banner appeared, or what a sound toggle changed. The menu should report these facts and anomalies in the Unity console. Menu behaviour, saved values, coins, volumes and button sprites must stay exactly as they are.

Today `Start` wraps its music calls in `if (AudioManager.Instance)` and has no else branch. The menu music starts only when that manager exists. Otherwise the menu is silent and nothing records the reason. The same silent skip follows `StopMusic("Music2")` and `PlayMusic("Music1")`. Someone looking at a quiet menu cannot tell a missing manager from a muted `SetVolume`.

The same `Start` touches `SettingPanel`, `TitlePanel` and `TotalCoins` straight away, through `SetActive` and `.text`. These are inspector fields. If one is left unassigned, the first sign is a `NullReferenceException` with no field name. It can also appear much later, for example when a button calls `CallStorePanel` and `StorePanel` is empty. Naming the empty field up front is the cheapest and clearest diagnostic. So `Start` will first check the seven serialized references and log an error for each one that is missing.

For that check I use a small routine that takes a `UnityEngine.Object` and a field name. I considered comparing each field to null inline. Seven near-identical if blocks add noise and no information, so one call per field reads better.

I spell the type as `UnityEngine.Object` because Unity's overloaded `==` then reports destroyed objects as null too. A plain `object` parameter would lose that. The routine only logs and never returns early. `Start` then carries on exactly as before: if a field really is null, the same exception follows, now preceded by a line saying which field caused it.

For the audio, `Start` gets an else branch that warns `AudioManager.Instance` is missing and that menu music and sounds will not play. I deliberately do not add else branches to `PlayPlaneSound` and `PlayHelicopterSound`. Those run through `InvokeRepeating` every 11 and 23 seconds, and a warning there would repeat for the whole time the menu is open. One warning in `Start` already covers the usual case of a scene built without the manager. The button-click sounds are the same situation and do not need their own noise.

The first-run block sets `SetPlayerPref` and seeds `TotalCoins` with 1000 only when the key is absent. From the outside you cannot tell whether a balance of 1000 means a fresh install or a player who happens to hold exactly that much. I log a line inside the seeding branch and a line after the label is filled showing the loaded balance. The label itself still reads `PlayerPrefs.GetInt("TotalCoins")` exactly as before.

The banner logic shows the banner only when `RemoveAds` reads 0. Any other value skips it silently. I add an else branch that logs the stored `RemoveAds` value and says the top banner is skipped. The `Invoke("ShowBanner",0.1f)` call and its comment stay untouched, so the default path still schedules the banner after 0.1 seconds.

I leave `ShowBanner` itself alone. Adding a null check on `AdmobHandler.Instance` that returns early would turn today's exception into a silent skip, and that is a behaviour change this task does not ask for.

The sound setting is where silent behaviour hurts most. `CheckSoundOnOff` treats only a stored value of exactly 1 as on. A key that was never saved reads 0 and starts muted, as its own summary says. Any stray value such as 0.5 is also treated as off, with no hint that the stored value is odd. I read the float once into a local and branch on that local instead of calling `GetFloat` again. The comparison `== 1` stays identical.

Before the branch I log which situation applies. `PlayerPrefs.HasKey("SetVolume")` false means the setting was never saved and sound starts off. A value that is neither 0 nor 1 gets a warning naming the value and saying it is treated as off. The normal values 0 and 1 produce no extra line, because `SoundOnOff` logs each change when it happens. Both doc comments on these methods stay true, since the decision rule does not change.

`SoundOnOff` gets the same single read into `previousVolume`, compared with `== 1` as before. Each branch then logs the transition after writing the new value. The off branch says "Sound turned off (SetVolume 1 -> 0)." The on branch reports the previous value, so toggling away from a stray value leaves a record of what was overwritten. The writes to `SetVolume`, both `SoundManager` volumes and the sprite swap stay in the same order with the same values.

Take a stored `SetVolume` of 0.5. Today `CheckSoundOnOff` sets both volumes to 0 and shows `SoundOff`, with nothing logged. After the change the result is the same, plus a warning that `SetVolume` holds unexpected value 0.5 and is treated as sound off. A following `SoundOnOff` writes 1, sets both volumes to 1 and shows `SoundOn`, as today. It also logs "Sound turned on (SetVolume 0.5 -> 1)." The float is concatenated with the current culture's formatting, so on some devices it probably prints as 0,5. For a first launch with no key, the new line says `SetVolume` has never been saved and sound starts off.

Every message shares one private prefix constant, so menu lines are easy to filter from the in-game manager's output. The constant is private and no public name changes.

Callers already rely on `UpdateCoins` producing "2500" when that is stored. They also rely on `SoundOnOff` leaving sound volume, the `Music1` source volume and the button sprite at (1, 1, "SoundOn") or (0, 0, "SoundOff"). None of that moves, because the new lines only write to the log.

A test should pin down that those toggle results are unchanged. Where Unity's log assertions are available, it should also expect the unexpected-value warning for a stored 0.5 and the missing-reference error when, say, `SoundBtn` is left null.

@@ -24,6 +24,9 @@
 
     public Text TotalCoins;
 
+    // Prefix for every console line written by the menu, so they can be filtered out easily.
+    private const string LogTag = "[MainMenuHandler] ";
+
     /// <summary>
     /// Same lazy FindObjectOfType lookup and cache as the in-game manager uses.
     /// </summary>
@@ -46,10 +49,16 @@
     }
     private void Start()
     {
+        LogMissingReferences();
         if (AudioManager.Instance)
         {
             AudioManager.Instance.StopMusic("Music2");
             AudioManager.Instance.PlayMusic("Music1");
+        }
+        else
+        {
+            // Warned once here rather than in the repeating ambient sounds, which would spam the log.
+            Debug.LogWarning(LogTag + "AudioManager.Instance is missing; menu music and sounds will not play.");
         }
         // A zero delay plays each sound at once, then repeats it every 11 and 23 seconds.
         InvokeRepeating("PlayPlaneSound", 0.0f, 11.0f);
@@ -63,8 +72,10 @@
         {
             PlayerPrefs.SetInt("SetPlayerPref", 0);
             PlayerPrefs.SetInt("TotalCoins", 1000);
+            Debug.Log(LogTag + "First launch: seeded TotalCoins with 1000.");
         }
         TotalCoins.text = PlayerPrefs.GetInt("TotalCoins").ToString();
+        Debug.Log(LogTag + "Loaded TotalCoins = " + PlayerPrefs.GetInt("TotalCoins"));
         CheckSoundOnOff();
         if (PlayerPrefs.GetInt("RemoveAds") == 0)
         {
@@ -72,8 +83,35 @@
             // 0.1-second Invoke delay.
             Invoke("ShowBanner",0.1f);
         }
-
-    }
+        else
+        {
+            Debug.Log(LogTag + "RemoveAds is " + PlayerPrefs.GetInt("RemoveAds") + ", skipping the top banner.");
+        }
+
+    }
+    /// <summary>
+    /// Reports every serialized reference left unassigned in the scene, so a missing panel,
+    /// sprite or label shows up by field name instead of as a bare NullReferenceException later.
+    /// </summary>
+    void LogMissingReferences()
+    {
+        LogIfMissing(TitlePanel, "TitlePanel");
+        LogIfMissing(SettingPanel, "SettingPanel");
+        LogIfMissing(StorePanel, "StorePanel");
+        LogIfMissing(SoundOn, "SoundOn");
+        LogIfMissing(SoundOff, "SoundOff");
+        LogIfMissing(SoundBtn, "SoundBtn");
+        LogIfMissing(TotalCoins, "TotalCoins");
+    }
+
+    void LogIfMissing(UnityEngine.Object reference, string fieldName)
+    {
+        if (reference == null)
+        {
+            Debug.LogError(LogTag + fieldName + " is not assigned in the inspector.");
+        }
+    }
+
     void ShowBanner()
     {
         AdmobHandler.Instance.ShowBannerTop();
@@ -154,7 +192,16 @@
     /// </summary>
     public void CheckSoundOnOff()
     {
-        if (PlayerPrefs.GetFloat("SetVolume") == 1)
+        float storedVolume = PlayerPrefs.GetFloat("SetVolume");
+        if (!PlayerPrefs.HasKey("SetVolume"))
+        {
+            Debug.Log(LogTag + "SetVolume has never been saved; starting with sound off.");
+        }
+        else if (storedVolume != 0 && storedVolume != 1)
+        {
+            Debug.LogWarning(LogTag + "SetVolume holds unexpected value " + storedVolume + "; treating it as sound off.");
+        }
+        if (storedVolume == 1)
         {
             SoundManager.SoundVolume = 1;
             SoundManager.MusicVolume = 1;
@@ -175,9 +222,11 @@
     /// </summary>
     public void SoundOnOff()
     {
-        if (PlayerPrefs.GetFloat("SetVolume") == 1)
+        float previousVolume = PlayerPrefs.GetFloat("SetVolume");
+        if (previousVolume == 1)
         {
             PlayerPrefs.SetFloat("SetVolume", 0);
+            Debug.Log(LogTag + "Sound turned off (SetVolume 1 -> 0).");
             SoundManager.SoundVolume = 0;
             SoundManager.MusicVolume = 0;
             SoundBtn.sprite = SoundOff;
@@ -186,6 +235,7 @@
         else
         {
             PlayerPrefs.SetFloat("SetVolume", 1);
+            Debug.Log(LogTag + "Sound turned on (SetVolume " + previousVolume + " -> 1).");
             SoundManager.SoundVolume = 1;
             SoundManager.MusicVolume = 1;
             SoundBtn.sprite = SoundOn;
